The speed test forgets every result as soon as the page goes away. Each run shows only the current figure, so there is no way to tell whether the connection is faster or slower than last time without writing numbers down. I want the app to remember the last completed result for each test size (fast, medium, slow) across sessions. It should show that figure while a new test runs and next to the new result when it finishes. Failed downloads and runs too short to time must not overwrite a good stored figure.

Today testspeed resets the on-screen state, starts the download for whichever of the three choices param holds, and the completion handler turns siz and the elapsed whole seconds into speedg. It writes "Download speed: " + speedg + " KB/sec" into result. Nothing is kept after that. The file already imports System.IO.IsolatedStorage, but nothing in it touches storage. So a result is lost when the page is left, and also on the next retest through button1_Click, which calls testspeed again and overwrites result.

I want to keep the last figure per choice in IsolatedStorageSettings.ApplicationSettings. That store is the simplest persistent key-value place on the phone, and the namespace is already imported. The key is a fixed prefix followed by param, so "fast", "medium" and "slow" each keep their own figure. The three choices download very different files, and mixing their results would make the comparison meaningless. One setting per choice is a new entry and does not disturb any setting the app may already keep.

There are three small helpers: a key property, a loader and a saver. The key property returns null when param is null, because then no download is issued and there is nothing to store under. The loader uses TryGetValue<long> and returns 0 when there is no entry. That lets the callers treat 0 as "nothing to show". The saver assigns the boxed long and calls Save so the value survives the app being closed or tombstoned. That matters here, because OnNavigatedTo sends the user back to the home page after an interruption.

At the start of a test, testspeed now loads the stored figure. If it is positive, textBox1 reads "Downloading sample file . . . (last result: N KB/sec)". Otherwise it reads the old "Downloading sample file . . ." text exactly. The first run for a choice, with nothing stored yet, looks just as it does now.

In the completion handler, the stored figure has to be read before the new one is written. Otherwise the "last time" text would only echo the current result. After speedg is computed, I read previous, save speedg if the run is worth keeping, and then build the output. textBox1 still says "Download complete!" and result still starts with "Download speed: " + speedg + " KB/sec". Only when previous is positive do I append " (last time: M KB/sec)".

Deciding what is worth keeping is the delicate part. The catch around e.Result shows a message and calls App.Quit. App.Quit probably ends the application, but the code after the catch is written as if execution can continue, so I do not rely on it. I add a local failed flag, set it in the catch, and skip saving when it is set. A failed or cancelled download leaves siz at whatever the last progress event reported, so a speed computed from it is not a measurement. The other case is speedg equal to 0, which is what the existing guard gives when the download finished in under one whole second, or when siz was below 1024 bytes. A 0 is no measurement either, and storing it would wipe out a real earlier figure, so only positive speeds are saved. The flag makes an extra e.Error or e.Cancelled check unnecessary, because Result throws in both of those cases and lands in the catch.

I considered also keeping a best-ever figure, or a history of several runs. Either would need a list format in settings and a place on screen that this page does not have. A single "last result" per choice fits the existing text controls and answers the actual question of how things compare with last time.

Here is an example with medium and nothing stored. testspeed shows "Downloading sample file . . .". At completion siz is 5,242,880 and the time truncates to 10 seconds, giving 512. The loader returns 0, so result reads "Download speed: 512 KB/sec" exactly as today, and 512 is saved. Say the user then presses button1 and this run ends with 3,145,728 bytes over 4 whole seconds, which gives 768. During that run textBox1 reads "Downloading sample file . . . (last result: 512 KB/sec)". At the end result reads "Download speed: 768 KB/sec (last time: 512 KB/sec)", and the stored value becomes 768. Under the present lines the second run would just show "Download speed: 768 KB/sec" with no reference point.

A third case is a run that finishes in 0.8 seconds. The seconds value is 0, so speedg is 0 and result reads "Download speed: 0 KB/sec (last time: 768 KB/sec)". Nothing is saved, and 768 stays the reference for the next run. Progress-time text in webClient_DownloadProgressChanged is untouched. It overwrites result while downloading, as before, and the "last result" note lives in textBox1 during that phase, so the two do not collide.

A test should pin down four things. Keys are separate per choice: saving under medium does not change what fast loads. A run in the catch path stores nothing. A zero speed stores nothing. On completion the text shows the value stored before the run, not the new one. It should also check that with no stored value both texts match today's wording exactly.

@@ -27,6 +27,11 @@
         /// to tell a first arrival from a return.
         /// </summary>
         bool firstTime;
+        /// <summary>
+        /// Prefix of the application setting that keeps the last completed speed for each choice,
+        /// in KB/sec. The full key ends with the value of param.
+        /// </summary>
+        const string LastSpeedKeyPrefix = "lastSpeed_";
         // Constructor
         public MainPage()
         {
@@ -52,7 +57,11 @@
             // this is the main method that does the job
             WebClient webClient = new WebClient();
             result.Visibility = Visibility.Visible;
-            textBox1.Text = "Downloading sample file . . .";
+            long previous = LoadLastSpeed();
+            if (previous > 0)
+                textBox1.Text = "Downloading sample file . . . (last result: " + previous + " KB/sec)";
+            else
+                textBox1.Text = "Downloading sample file . . .";
             result.Text = "Downloading speed:";
             textBox1.Visibility = Visibility.Visible;
             button1.Visibility = Visibility.Collapsed;
@@ -88,6 +97,7 @@
         {
             sw.Stop();
             string data;
+            bool failed = false;
 
             try
             {
@@ -98,6 +108,7 @@
             }
             catch
             {
+                failed = true;
                 MessageBox.Show("Check internet connectivity! ");
                 App.Quit();
             }
@@ -109,10 +120,19 @@
             long speedg = seconds != 0 ? siz / seconds : 0; // final calculation for speed
             sw.Reset(); // reset stopwatch
 
+            // read the stored figure before this run replaces it
+            long previous = LoadLastSpeed();
+            // A failed download or one too short to time gives no figure worth keeping, so the
+            // stored result stays as it was.
+            if (!failed && speedg > 0)
+                SaveLastSpeed(speedg);
+
             // make output visible
             textBox1.Text = "Download complete!";
             button1.Visibility = Visibility.Visible;
             result.Text = "Download speed: " + speedg + " KB/sec";
+            if (previous > 0)
+                result.Text += " (last time: " + previous + " KB/sec)";
 
         }
 
@@ -146,6 +166,39 @@
             testspeed();
         }
 
+        /// <summary>
+        /// Key of the stored result for the current choice, or null when param is not set.
+        /// </summary>
+        string LastSpeedKey
+        {
+            get { return param == null ? null : LastSpeedKeyPrefix + param; }
+        }
+
+        /// <summary>
+        /// Returns the last stored speed for the current choice in KB/sec, or 0 when there is none.
+        /// </summary>
+        long LoadLastSpeed()
+        {
+            string key = LastSpeedKey;
+            long stored;
+            if (key != null && IsolatedStorageSettings.ApplicationSettings.TryGetValue<long>(key, out stored))
+                return stored;
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the speed in KB/sec as the last result for the current choice.
+        /// </summary>
+        void SaveLastSpeed(long kbPerSec)
+        {
+            string key = LastSpeedKey;
+            if (key == null)
+                return;
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[key] = kbPerSec;
+            settings.Save();
+        }
+
         private void button1_Click_1(object sender, RoutedEventArgs e)
         {
             throw new Exception();
